The inventory report export decides which goods UDF columns to show from each field's own setting, but fills them only when the overall goods UDF setting is on as well. With the overall setting off and an individual field still enabled, the workbook shows a column with its configured heading and nothing beneath it, which looks like lost data. A goods UDF column should appear, with its heading, only when the export would also fill it. This must hold for all five fields. Exports with the overall setting on should look as they do today.

The export treats goods UDF fields in two separate steps, and the two steps disagree on when a field is in use. The first step runs on the sheet before any data is written: for each of the five fields it unhides or hides a column and, when unhiding, writes the configured name into the header row. The second step runs inside the row loop and puts the goods_udf values into the array.

The column step looks only at the individual switch. For the first field the condition is simply gVar.SysPara.EnabledGoodsUDF1, and the other four follow the same pattern with their own numbers. The row loop wraps its individual checks in an outer gVar.SysPara.EnabledGoodsUDF check. So there is an overall switch and a per-field switch, and only the filling side respects both of them.

Take the overall switch off, the first field's switch on, and a configured name of "Color". Under the present lines the condition is true, so Hidden becomes false and "Color" goes into the header row. The loop then skips the outer block, so no goods_udf1 value reaches the array. The user opens a report with a "Color" column that is blank for every item. Nothing throws, so nothing warns them, and a blank column under a real heading reads as missing data rather than as a feature that is turned off.

This state is probably easy to reach. Someone configures a few fields, then turns the whole feature off without clearing the individual switches. The nested check in the loop only makes sense if the two levels can differ, which suggests the author expected that combination. Whether the settings screen clears the individual switches when the overall one goes off still has to be checked, but the export should not depend on it either way.

There are two ways to make the steps agree. One is to drop the outer check from the loop, so that an individually enabled field is filled regardless of the overall switch. That would put data into a report for a feature the user has turned off, so I reject it. The other is to bring the overall switch into the column step. That matches what the loop already says about when a field counts, and it leaves the exported values alone.

The narrowest form of that would be to add the overall switch to each of the five conditions. It would work, but it would also keep five copies of the same nine or ten line if/else, each needing the same rule spelled out. That repetition makes it easy for the column side and the filling side to drift apart. I prefer one small private method, SetVisibleInventoryReportUDFColumn, which takes the sheet, the header row, the column letter, the field's own switch and its name. It combines the field's switch with EnabledGoodsUDF once, sets Hidden to the opposite of the result, and writes the name only if the column is visible.

With the same input the new lines give this: blnVisible is false && true, which is false, so Hidden is set to true and the header cell is not touched. The "Color" column disappears from the report. With the overall switch on and the first field on, blnVisible is true, Hidden is set to false and "Color" is written, exactly as now. With the overall switch on and the field off, the column is hidden and no name is written, which is also what happens now. Only the combination of overall off and field on changes its result.

The column positions need care because the two steps count differently. The loop writes goods_udf1 at array index INDEX_CUSTOM_PRICE1_GOODS_IMPORT, while the column step derives its letter from INDEX_CUSTOM_PRICE2_GOODS_IMPORT. That is the usual offset between a zero-based array and one-based sheet columns, and it presumably relies on those constants being consecutive. I leave each NumberToExcelColLetter call where it is and pass its result on, so that every field still addresses the column it does today.

Each call can build the whole-column address inside the method from the letter, using the same letter, colon, letter form and the same missing second argument for Range. The strGoodsFPath variable therefore no longer has to be set for the UDF fields. The column 14 step that follows assigns it again right after computing its own letter, so it does not depend on any value left over from the fifth field. The header row is still passed as intStartRow - 1 and not fixed inside the method, so it stays tied to where the data starts.

The comment above the first field says that each optional column is shown or hidden from its own setting. That stops being true for the UDF columns, so it has to describe the combined rule while still saying that the remaining optional columns use their own setting. I also want a short comment at the outer check in the loop that points to the method, since those are the two places that must stay in step. The loop's logic itself is already right and needs no change.

The new method is private and static, and it goes beside SetRowBold in the region of shared helpers. Its name mentions the inventory report because the class is partial, so a more general name would be more likely to clash with something else in it. The export's signature does not change, and SetRowBold and SelectFirstCell, which other exports rely on, are untouched.

A test should pin down the combinations of the two switches for every field, because a single mismatched number among the five calls would be easy to miss. With the overall switch off and all five fields on, all five columns should be hidden and none of the configured names should appear in the header row. With the overall switch on and only the second and fifth fields on, exactly those two columns should be visible, each with its own name above its own goods_udf values. This needs Excel on the machine, so in practice it is probably a manual check against an exported workbook.

@@ -92,74 +92,26 @@
 
             strGoodsSpecCol = NumberToExcelColLetter(INDEX_CUSTOM_PRICE2_GOODS_IMPORT);
 
-            strGoodsFPath = strGoodsSpecCol + ":" + strGoodsSpecCol;
-
-            // Each optional column below is shown or hidden from its own setting. When shown, UDF
-            // columns also get their configured name written into header row 6.
-            if (gVar.SysPara.EnabledGoodsUDF1)
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = false;
-                oSheet.Cells[intStartRow - 1, strGoodsSpecCol].value = gVar.SysPara.GoodsUDFName1;
-            }
-            else
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = true;
-            }
+            // Each UDF column below is shown only when the overall goods UDF setting and its own
+            // setting are both on, and then gets its configured name written into header row 6.
+            // The other optional columns are shown or hidden from their own setting.
+            SetVisibleInventoryReportUDFColumn(oSheet, intStartRow - 1, strGoodsSpecCol, gVar.SysPara.EnabledGoodsUDF1, gVar.SysPara.GoodsUDFName1);
 
             strGoodsSpecCol = NumberToExcelColLetter(INDEX_CUSTOM_PRICE3_GOODS_IMPORT);
 
-            strGoodsFPath = strGoodsSpecCol + ":" + strGoodsSpecCol;
-            if (gVar.SysPara.EnabledGoodsUDF2)
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = false;
-
-                oSheet.Cells[intStartRow - 1, strGoodsSpecCol].value = gVar.SysPara.GoodsUDFName2;
-            }
-            else
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = true;
-            }
+            SetVisibleInventoryReportUDFColumn(oSheet, intStartRow - 1, strGoodsSpecCol, gVar.SysPara.EnabledGoodsUDF2, gVar.SysPara.GoodsUDFName2);
 
             strGoodsSpecCol = NumberToExcelColLetter(INDEX_CUSTOM_PRICE4_GOODS_IMPORT);
 
-            strGoodsFPath = strGoodsSpecCol + ":" + strGoodsSpecCol;
-            if (gVar.SysPara.EnabledGoodsUDF3)
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = false;
-
-                oSheet.Cells[intStartRow - 1, strGoodsSpecCol].value = gVar.SysPara.GoodsUDFName3;
-            }
-            else
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = true;
-            }
+            SetVisibleInventoryReportUDFColumn(oSheet, intStartRow - 1, strGoodsSpecCol, gVar.SysPara.EnabledGoodsUDF3, gVar.SysPara.GoodsUDFName3);
 
             strGoodsSpecCol = NumberToExcelColLetter(INDEX_CUSTOM_PRICE5_GOODS_IMPORT);
 
-            strGoodsFPath = strGoodsSpecCol + ":" + strGoodsSpecCol;
-            if (gVar.SysPara.EnabledGoodsUDF4)
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = false;
-                oSheet.Cells[intStartRow - 1, strGoodsSpecCol].value = gVar.SysPara.GoodsUDFName4;
-            }
-            else
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = true;
-            }
+            SetVisibleInventoryReportUDFColumn(oSheet, intStartRow - 1, strGoodsSpecCol, gVar.SysPara.EnabledGoodsUDF4, gVar.SysPara.GoodsUDFName4);
 
             strGoodsSpecCol = NumberToExcelColLetter(INDEX_LIMIT_PRICE_GOODS_IMPORT);
 
-            strGoodsFPath = strGoodsSpecCol + ":" + strGoodsSpecCol;
-            if (gVar.SysPara.EnabledGoodsUDF5)
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = false;
-
-                oSheet.Cells[intStartRow - 1, strGoodsSpecCol].value = gVar.SysPara.GoodsUDFName5;
-            }
-            else
-            {
-                oSheet.Range[strGoodsFPath, oMissig].EntireColumn.Hidden = true;
-            }
+            SetVisibleInventoryReportUDFColumn(oSheet, intStartRow - 1, strGoodsSpecCol, gVar.SysPara.EnabledGoodsUDF5, gVar.SysPara.GoodsUDFName5);
 
             // Column 14 (N) receives array index 13, min_stock_new, which is filled only when
             // inventory alerts are usable.
@@ -224,6 +176,8 @@
                 if (gVar.SysPara.EnabledSpec)
                     objval[intDTRow, 6] = dataTable.Rows[i]["spec"];
 
+                // SetVisibleInventoryReportUDFColumn shows the UDF columns by this same rule, so
+                // the two must stay in step.
                 if (gVar.SysPara.EnabledGoodsUDF)
                 {
                     if (gVar.SysPara.EnabledGoodsUDF1)
@@ -367,6 +321,27 @@
     }
 
     #region 通用函数
+
+    /// <summary>
+    /// Shows one goods UDF column and writes its name into the header row when both the overall
+    /// goods UDF setting and the field's own setting are on. Otherwise the column is hidden.
+    /// </summary>
+    /// <param name="oSheet">工作表</param>
+    /// <param name="intHeaderRow">Row that receives the UDF name</param>
+    /// <param name="strColLetter">Column letter of the UDF field</param>
+    /// <param name="blnUDFEnabled">The field's own setting</param>
+    /// <param name="strUDFName">The field's configured name</param>
+    private static void SetVisibleInventoryReportUDFColumn(Worksheet oSheet, int intHeaderRow, string strColLetter, bool blnUDFEnabled, string strUDFName)
+    {
+        bool blnVisible = gVar.SysPara.EnabledGoodsUDF && blnUDFEnabled;
+
+        oSheet.Range[strColLetter + ":" + strColLetter, Missing.Value].EntireColumn.Hidden = !blnVisible;
+
+        if (blnVisible)
+        {
+            oSheet.Cells[intHeaderRow, strColLetter].value = strUDFName;
+        }
+    }
 
     /// <summary>
     /// 设置某行字体加粗
